The Cancel button on this dialog does nothing when clicked, and Escape is not tied to it either, so the only ways out are the window's own controls. Cancel and Escape should both leave the dialog. If an amount has been entered, the user should be asked before it is thrown away, and saying no should keep the dialog open with the amount intact.

The handler `btnCancel_Click` has an empty body. The button is on the form, but pressing it runs no code, and the form settings around `ClientSize` never name a cancel button, so Escape has nothing to trigger. Anyone who opens the dialog for the wrong period and reaches for Cancel gets no response.

Calling `Close()` from the handler covers the basic need, and it works whether the dialog is shown modally or not. Giving the button a dialog result alone would not be enough, since that only ends a modal dialog. For Escape I set the form's `CancelButton` to `btnCancel`, so the key goes through the same click handler and both routes follow one rule. Catching the key by hand would only repeat what the framework already offers.

Leaving by a single key makes it easy to lose an amount by accident, so the handler first looks at `txtAgg`. With "1500.00" in the box, a click on Cancel does nothing today; afterwards it brings up a Yes/No question, where Yes closes the form and No leaves "1500.00" in place with the focus back on that box. With an empty box, today's click is equally dead, and afterwards the form closes at once with no question. Text made only of spaces counts as empty because it is trimmed. No is the default answer, so a hasty Enter keeps the amount.

There is one trap in `CancelButton`. When it is assigned, Windows Forms gives a button without a dialog result the value `Cancel`, and a click copies that to the form before the handler runs. In a modal dialog, simply returning after the user answers No would still close the window. The handler therefore sets the form's `DialogResult` back to `None` in that branch. I considered asking the question while the form is closing, which would also catch the title bar, but that would put a prompt in front of any code that closes the form itself. Keeping it in the Cancel handler affects only a button that has no behaviour today.

The question text sits in the handler's helper, and its caption reuses the form's own `Text`. One thing still has to be checked: that `WebTextBox` reports an empty `Text` for a blank amount and not some filler; if it did report filler, the cost would be a needless question, not a lost amount. Tests should pin down that Cancel closes with an empty amount, both modal and modeless, that Escape behaves the same as the click, and that No leaves a modal dialog open with the amount unchanged. A second Cancel after No should ask again, and Yes should then close it.

@@ -71,7 +71,39 @@
             string activityLog = clsCommon.InsertActivityLog(insertText + serverDate.ToString(clsCommon.strActivityDateFormat), clsCommon.strActivityLogKey, clsCommon.strActivityLogValue);
         }
 
+        /// <summary>
+        /// The amount box is blank after a load, so any text in it was entered afterwards.
+        /// </summary>
+        private bool HasEnteredAmount() {
+            return txtAgg.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// No is the default answer, so pressing Enter by habit keeps the amount.
+        /// </summary>
+        private bool ConfirmDiscardAmount() {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "The amount you entered will be lost. Close anyway?",
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs for the Escape key as well, because btnCancel is the form's CancelButton.
+        /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e) {
+            if (HasEnteredAmount() && !ConfirmDiscardAmount()) {
+                // The click has already set the form's result to Cancel, which would still close a
+                // modal dialog, so it is cleared here.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                txtAgg.Focus();
+                return;
+            }
+            Close();
         }
 
         private void btnSave_Click(object sender, System.EventArgs e) {
@@ -380,6 +412,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(505, 186);
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
